Listing contract labels always returns every label on every chain. Someone who wants only one chain's labels, or only the manual ones, has to download the lot and sort through it themselves. Let the listing be narrowed by optional `chain`, `kind` and `source` query parameters that can be combined. An unknown chain should be refused with a 400, and a request without filters must return what it returns today.

`List` takes nothing but a cancellation token. It reads all of `_db.ContractLabels` without tracking, sorts by chain, protocol and address, and returns the lot. Each label already carries a chain, a kind and a source, so the data needed to narrow the listing is there, but a client can only apply it after receiving every row. The need grows with the table, since these labels are made by users.

I want the conditions in the database query, so I start from an `IQueryable<ContractLabel>` and add a `Where` for each parameter that is present. The ordering then follows as before, which means a filtered listing is the full listing with rows left out, in the same order. Conditions combine with "and". I leave protocol out: it is free text, so I would first have to settle whether matching is exact, partial or case-insensitive, whereas the other three have a fixed set of values.

The chain needs more care than the other two. `Validate` resolves the request's chain through `ChainCatalog.Find`, and according to the comment there the stored value is the entry's `Key`, not the raw text. Comparing the raw query text with the column could therefore miss rows that the same text would create, so the filter has to go through the catalogue too. If the text resolves to nothing, an empty list would look like "no labels on this chain" when the real trouble is a typo. I prefer the 400 that `Validate` already gives, and I put that exception in a small `UnknownChain` helper so both paths use one wording. A helper that returned the whole entry would be an alternative, but `Validate` also needs the entry's `Family` while the listing needs only the key.

Take `?chain=nosuch`, assuming the catalogue has no such entry. At present the parameter is ignored and every label comes back; with the filter the answer is a 400 reading "Unknown chain 'nosuch'." Take `?source=Manual` with three labels stored, two of them manual: today all three are returned, afterwards just the two. An empty `?chain=` is turned into null by MVC's default binding, so it counts as no filter. A `kind` or `source` value that doesn't parse is rejected with a 400 by `[ApiController]` model validation before the action runs, probably with a different body from the chain error.

The token stays last in the signature, so any code that calls `List` directly with only a token would need adjusting; that still has to be checked, though HTTP clients are unaffected. Tests should pin down the unfiltered listing, each filter alone, two filters together, a chain spelling that differs from its key but still resolves, and the unknown chain on both listing and creation, with the same message.

@@ -32,12 +32,36 @@
 		_jobs = jobs;
 	}
 
+	/// <summary>
+	/// Every filter that is given narrows the listing. Without filters all labels are returned.
+	/// </summary>
 	[HttpGet]
-	public async Task<ActionResult<List<ContractLabelDto>>> List(CancellationToken cancellationToken)
-	{
-		// Rows are only mapped to DTOs, so change tracking is skipped. Sorting by chain, then
-		// protocol, then address gives a stable listing order.
-		var labels = await _db.ContractLabels.AsNoTracking()
+	[ProducesResponseType<List<ContractLabelDto>>(200)]
+	[ProducesResponseType(400)]
+	public async Task<ActionResult<List<ContractLabelDto>>> List(
+		[FromQuery] string? chain,
+		[FromQuery] ContractKind? kind,
+		[FromQuery] LabelSource? source,
+		CancellationToken cancellationToken)
+	{
+		// Rows are only mapped to DTOs, so change tracking is skipped.
+		IQueryable<ContractLabel> query = _db.ContractLabels.AsNoTracking();
+
+		if (chain is not null)
+		{
+			// Labels store the catalogue key, so the filter is resolved the same way as in Validate.
+			var chainKey = ChainCatalog.Find(chain)?.Key ?? throw UnknownChain(chain);
+			query = query.Where(label => label.Chain == chainKey);
+		}
+
+		if (kind is not null)
+			query = query.Where(label => label.Kind == kind);
+
+		if (source is not null)
+			query = query.Where(label => label.Source == source);
+
+		// Sorting by chain, then protocol, then address gives a stable listing order.
+		var labels = await query
 			.OrderBy(label => label.Chain)
 			.ThenBy(label => label.Protocol)
 			.ThenBy(label => label.Address)
@@ -119,11 +143,13 @@
 		=> await _db.ContractLabels.SingleOrDefaultAsync(label => label.PublicId == id, cancellationToken)
 			?? throw new HttpException(404, "Contract label not found.");
 
+	private static HttpException UnknownChain(string? chain) => new(400, $"Unknown chain '{chain}'.");
+
 	private static (string Chain, string Address, string Protocol) Validate(ContractLabelRequest request)
 	{
 		// The stored chain is the catalogue entry's Key, not the raw request text.
 		var chain = ChainCatalog.Find(request.Chain)
-			?? throw new HttpException(400, $"Unknown chain '{request.Chain}'.");
+			?? throw UnknownChain(request.Chain);
 
 		// The chain's family selects the address format, and a null result means the address is
 		// invalid for that family.
